Finishing the conversion of a partner's consignment placements handles them one after another, and deletes each one before its stock is moved. If something fails part way, the user gets only the exception text. Nothing says which placements are already converted, which one broke off or how far it got, and finishing is locked until a reload.

After a failure, the message and the on-screen list should show where every placement stands. The untouched ones should be finishable straight away from the same form. The form must not report plain success or close while a broken-off placement still needs checking.

Finishing is a loop over szamlak, and each round does three separate things to one placement. Adattar.BizomanyiKihelyezestTorol deletes it, Adattar.mozgatRaktarakKozott moves its items into the target warehouse, and Adattar.BizomanyiKihKezRaktarbaVisszarak books the return. The comment in the loop already admits that an exception part way leaves the earlier placements converted. What is missing is any record of that once the exception reaches the catch block.

The catch block does two things: it switches _befejezes off and shows the exception text behind a fixed sentence. The switch-off has a good reason, because szamlak still holds the converted placements and a second run over it would book them twice. But the user is left with a list that looks exactly as it did after loading, and a message that names no document.

The worst case is the placement that was in progress. If its deletion went through and the move then failed, the document is probably gone, so a reload will not bring it back, while its stock has not reached the new warehouse. Someone has to put that right by hand, and for that they need the document's number and the step it stopped at. Both are known at the moment of failure and both are thrown away.

I want each loaded placement to carry a state. It starts as waiting, takes the name of the step just before that step runs, and becomes done after the return is booked. A placement left in one of the three step states is then by definition the one that broke off, and no separate flag is needed. Setting the state before the call matters: if it were set afterwards, a failing move would still read as a finished deletion, and the message would point at the wrong step.

The obvious smaller fix is to remove each placement from szamlak as it completes. That cannot be done inside a foreach over the same list, and it would also change what BizomanyiKihKezRaktarbaVisszarak receives, since the whole szamlak list is passed to it every time. I do not know what it does with that list, so during a run I leave its contents alone. The loop walks the waiting entries of a parallel list, atalakitasok, and szamlak is narrowed only after a run has broken off.

Wrapping all the placements in one transaction would be cleaner in principle, but nothing in this form suggests that the Adattar calls can share one, and that would be a change to the data layer. Catching the exception per placement and carrying on with the next is possible here, but I decide against it. If the cause is a lost connection or a bad target warehouse, carrying on could break every remaining placement in the same way, perhaps after deleting each one. Stopping at the first failure and letting the user decide is safer.

Take three placements, A, B and C, where moving B's items throws. Today A is converted, B is deleted but not moved, and C is untouched. The list still says "Összes kihelyezés : 3" with three identical-looking lines, the message is "A Bizományos Raktár létrehozása nem sikerült: " plus the exception text, and the button is off. With the new lines A's row ends in " - átalakítva", B's in " - megszakadt a raktárközi mozgatáskor", and C's stays as it was. The message goes on with "Átalakítva: 1, érintetlen: 1" and B's row.

In that same example szamlak shrinks to C alone, so the button stays enabled. Pressing it again converts only C. A is done and B is in a step state, so neither passes the filter for waiting entries, and the double booking that the old comment guards against still cannot happen. If the failing placement had been the last one, no waiting entry would remain and the button would go off as it does now.

Continuing from the same form also avoids a trap in reloading. According to the header, a default name is set after loading, and a changed name triggers a fresh warehouse lookup. A user who had typed a different name would, after a failure and a reload, probably have the rest aimed at the default warehouse unless they noticed. Leaving the form as it stands keeps the name they chose.

The second run raises a question of its own: C succeeds, yet B is still broken. Showing the success message and closing would bury the one thing that needs attention. So before the success message I check for broken-off entries. If there are any, the form refreshes the list, switches finishing off, shows the summary through HibaUzenet and stays open. When nothing broke off, the success message and Close() run as before.

A failure before the loop, for example in the warehouse lookup, also lands in the catch block. Every entry is then still waiting, so the summary reads zero converted and everything untouched, and the button stays on for another try. That is correct, since no placement has been changed. Reading szamla.Tetelek happens while the placement is still waiting too, so if that throws, the placement rightly counts as untouched.

I take the row text once, at load, and do not rebuild it later. The placement objects go through the deletion and return calls, and I cannot rule out that those alter the amount. A row fixed at load keeps describing the document the user saw. For a fresh load every entry is waiting and gets no suffix, so the listing comes out the same as the present one: the total, a blank line, then number, date and amount in Ft.

Loading again starts over. Both lists are cleared together and filled together in the same loop, so they cannot drift apart, even if a document of the wrong type throws half way. A placement whose deletion itself failed will probably turn up again after a reload as an ordinary waiting one, which is what the user wants. One that was deleted but not moved will not, and that is why the message has to name it before anyone reloads.

A test should use data calls that can be made to fail at a chosen step. With three placements and a failure in the second one's move, it should pin the three row endings, the counts, the enabled button, and that a second press touches only the third and leaves the form open. Failing at the deletion and at the return should give their own wording. A run without failure should still show the success message and close, and a failure on the only placement should leave the button off.

@@ -5,7 +5,8 @@
  * at least one was found. Each name change, including the default name set after loading, makes
  * _raktarNev_TextChanged look the name up and keep a match's id in raktarazon. Finishing reuses
  * that warehouse or creates one for the partner, then moves every loaded placement's items into
- * it.
+ * it. Each placement carries its own state meanwhile, so when one breaks off, the list and the
+ * message name it with its step, and the untouched ones can be finished from the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,63 @@
         int raktarazon = 0;
 
 
+        /// <summary>
+        /// The placements to finish; after a broken run only the untouched ones stay in it.
+        /// </summary>
         List<Szamlak.BizomanyiKihelyezes> szamlak = new List<Szamlak.BizomanyiKihelyezes>();
+        /// <summary>
+        /// Every placement of the last load with its state, in the order of loading.
+        /// </summary>
+        List<Atalakitas> atalakitasok = new List<Atalakitas>();
+
+        /// <summary>
+        /// The three middle values are steps in progress: a placement left in one broke off there.
+        /// </summary>
+        private enum AtalakitasAllapot
+        {
+            Varakozik,
+            Torles,
+            Mozgatas,
+            Visszavetelezes,
+            Kesz
+        }
+
+        private class Atalakitas
+        {
+            public readonly Szamlak.BizomanyiKihelyezes Kihelyezes;
+            // Fixed at load, so the row keeps describing the document the user saw.
+            public readonly string Leiras;
+            public AtalakitasAllapot Allapot = AtalakitasAllapot.Varakozik;
+
+            public Atalakitas(Szamlak.BizomanyiKihelyezes kihelyezes)
+            {
+                Kihelyezes = kihelyezes;
+                Leiras = kihelyezes.SorszamTeljes + ", " + kihelyezes.Kelt.ToString() + " ( " + kihelyezes.TeljesOsszeg.ToString() + " Ft )";
+            }
+
+            public bool Megszakadt
+            {
+                get { return Allapot != AtalakitasAllapot.Varakozik && Allapot != AtalakitasAllapot.Kesz; }
+            }
+
+            public string AllapotSzovege()
+            {
+                switch (Allapot)
+                {
+                    case AtalakitasAllapot.Torles:
+                        return "megszakadt a kihelyezés törlésekor";
+                    case AtalakitasAllapot.Mozgatas:
+                        return "megszakadt a raktárközi mozgatáskor";
+                    case AtalakitasAllapot.Visszavetelezes:
+                        return "megszakadt a visszavételezéskor";
+                    case AtalakitasAllapot.Kesz:
+                        return "átalakítva";
+                    default:
+                        return "érintetlen";
+                }
+            }
+        }
+
         public BizPartnerbolRaktar()
         {
             InitializeComponent();
@@ -61,6 +118,7 @@
             {
                 Alaposztalyok.Varakoztatas.start();
                 szamlak.Clear();
+                atalakitasok.Clear();
                 Alaposztalyok.SzamlaSzuro sz = new Alaposztalyok.SzamlaSzuro();
                 sz.Tipusok = new List<Szamlatipus>();
                 sz.Tipusok.Add(Szamlatipus.bizomanyikihelyezes);
@@ -72,6 +130,7 @@
                 foreach (Szamlak.BizomanyiKihelyezes kihelyezes in szml)
                 {
                     szamlak.Add(kihelyezes);
+                    atalakitasok.Add(new Atalakitas(kihelyezes));
                 }
 
                 if (szamlak.Count <= 0)
@@ -81,13 +140,7 @@
                     return;
                 }
 
-                // For two placements the label shows the total, a blank line, then one line each
-                // with number, date and amount in Ft.
-                _kihelyezesek.Text = "Összes kihelyezés : " + szamlak.Count.ToString() + Environment.NewLine + Environment.NewLine;
-                foreach(Szamlak.AbsztraktSzamla szamla in szamlak)
-                {
-                    _kihelyezesek.Text += szamla.SorszamTeljes + ", " + szamla.Kelt.ToString() + " ( " + szamla.TeljesOsszeg.ToString() + " Ft )" + Environment.NewLine;
-                }
+                KihelyezesekMegjelenitese();
 
                 // Assigning a changed name raises TextChanged, which checks whether a warehouse
                 // with that name already exists.
@@ -140,15 +193,22 @@
                 
 
                 List<Szamlak.SzamlaTetel> tetelek = new List<Szamlak.SzamlaTetel>();
-                foreach (Szamlak.BizomanyiKihelyezes szamla in szamlak)
-                {
+                // Only waiting placements are taken, so a repeated run skips the converted ones
+                // and the one that broke off.
+                foreach (Atalakitas atalakitas in atalakitasok.Where(x => x.Allapot == AtalakitasAllapot.Varakozik).ToList())
+                {
+                    Szamlak.BizomanyiKihelyezes szamla = atalakitas.Kihelyezes;
                     tetelek.AddRange(szamla.Tetelek);
                     // Each placement is handled fully before the next: it is deleted, its items
                     // are moved from its warehouse into the target, and then they are booked back
                     // through a return document. An exception part way stops the loop, with the
                     // earlier placements already converted.
+                    // The state is set before each step, so after an exception it names the step
+                    // that failed.
+                    atalakitas.Allapot = AtalakitasAllapot.Torles;
                     Adattar.BizomanyiKihelyezestTorol(szamla);
 
+                    atalakitas.Allapot = AtalakitasAllapot.Mozgatas;
                     Alaposztalyok.RaktarkoziMozgatas mozgatas = new Alaposztalyok.RaktarkoziMozgatas(MainWindow.CurrentApp.User, szamla.Raktar, raktar, DateTime.Now);
                     foreach (Szamlak.SzamlaTetel tetel in szamla.Tetelek)
                     {
@@ -158,13 +218,25 @@
                     }
                     Adattar.mozgatRaktarakKozott(mozgatas, true, true);
 
+                    atalakitas.Allapot = AtalakitasAllapot.Visszavetelezes;
                     Szamlak.BizomanyiVisszavetelezese visszav = new Szamlak.BizomanyiVisszavetelezese(MainWindow.CurrentApp.User, partner, szamla.Tetelek, DateTime.Now, szamla.Raktar, Adattar.UzletAdatok);
                     Adattar.BizomanyiKihKezRaktarbaVisszarak(szamla.Tetelek, szamla.Raktar, szamlak, visszav);
+                    atalakitas.Allapot = AtalakitasAllapot.Kesz;
 
                     
 
 
                   
+                }
+
+                // A placement that broke off in an earlier run still has to be checked by hand, so
+                // the form stays open and names it again.
+                if (atalakitasok.Any(x => x.Megszakadt))
+                {
+                    KihelyezesekMegjelenitese();
+                    _befejezes.Enabled = false;
+                    MainWindow.HibaUzenet("A többi kihelyezés átalakítása sikerült, de a megszakadt kihelyezéseket ellenőrizni kell!" + Environment.NewLine + AtalakitasOsszegzese());
+                    return;
                 }
 
                 MainWindow.Sikerult("A Bizományos Raktár létrehozása sikerült!");
@@ -173,11 +245,46 @@
             }
             catch(Exception ex)
             {
-                // Finishing stays off until the placements are loaded again, so converted ones are
-                // not booked a second time.
-                _befejezes.Enabled = false;
-                MainWindow.HibaUzenet("A Bizományos Raktár létrehozása nem sikerült: " +  ex.Message);
-            }
+                // Only untouched placements stay to be finished, so converted ones are not booked
+                // a second time. Without any left, finishing stays off until the next load.
+                szamlak = atalakitasok.Where(x => x.Allapot == AtalakitasAllapot.Varakozik).Select(x => x.Kihelyezes).ToList();
+                KihelyezesekMegjelenitese();
+                _befejezes.Enabled = szamlak.Count > 0;
+                MainWindow.HibaUzenet("A Bizományos Raktár létrehozása nem sikerült: " + ex.Message + Environment.NewLine + Environment.NewLine + AtalakitasOsszegzese());
+            }
+        }
+
+        private void KihelyezesekMegjelenitese()
+        {
+            // For two placements the label shows the total, a blank line, then one line each with
+            // number, date and amount in Ft. A placement no longer waiting gets its state as well.
+            string szoveg = "Összes kihelyezés : " + atalakitasok.Count.ToString() + Environment.NewLine + Environment.NewLine;
+            foreach (Atalakitas atalakitas in atalakitasok)
+            {
+                szoveg += atalakitas.Leiras;
+                if (atalakitas.Allapot != AtalakitasAllapot.Varakozik)
+                {
+                    szoveg += " - " + atalakitas.AllapotSzovege();
+                }
+                szoveg += Environment.NewLine;
+            }
+            _kihelyezesek.Text = szoveg;
+        }
+
+        /// <summary>
+        /// Counts the converted and untouched placements and lists those that broke off.
+        /// </summary>
+        private string AtalakitasOsszegzese()
+        {
+            int kesz = atalakitasok.Count(x => x.Allapot == AtalakitasAllapot.Kesz);
+            int erintetlen = atalakitasok.Count(x => x.Allapot == AtalakitasAllapot.Varakozik);
+
+            string osszegzes = "Átalakítva: " + kesz.ToString() + ", érintetlen: " + erintetlen.ToString();
+            foreach (Atalakitas atalakitas in atalakitasok.Where(x => x.Megszakadt))
+            {
+                osszegzes += Environment.NewLine + atalakitas.Leiras + " - " + atalakitas.AllapotSzovege();
+            }
+            return osszegzes;
         }
 
         private void _raktarNev_TextChanged(object sender, EventArgs e)
